When the hero cache or the monster cache is full and a new animation object has to be kept, P3AniObjectMgr destroys every cached hero outside the parties and every cached monster, although one free place would do. Those objects must then be built again. Making room should cost only as many objects as needed, longest-stored first, from the full cache alone. Heroes in a party stay, even if that exceeds the limit. The two caches should also stop sharing a "current list" that each operation has to reset. Explicit clean-up calls and unforced stores behave as today.

The manager keeps two lists, _listPlayerObjects and _listMonsterObjects, and a third field, _listObjects, that owns nothing and only points at whichever of the two was chosen last. Each operation starts by setting that field from aniObjectType and then works through it. The limit, MAX_OBJECT_COUNT, starts at 24 and is compared with the count of the chosen list, so heroes and monsters each have their own allowance of that size.

The costly part is what SetAniObject does once the chosen list reaches the limit. If bForce is false, the incoming object is destroyed and nothing is cached. If bForce is true, it calls ClearUnUsedAniObjectsExceptPartyMember, which collects every hero that belongs to none of parties 1 to 5 and finishes by clearing the whole monster list. That is a sensible thing to ask for when leaving a battle, and the battle code does call it directly, but it is a heavy answer to the need for one free place.

Take 24 cached heroes, of which 10 are in a party, and 6 cached monsters. A forced store of one more hero today destroys the 14 spare heroes and all 6 monsters, leaving 11 heroes and no monsters. The monster list was never near its own limit. With the new behaviour one spare hero goes, the newcomer takes its place, and the result is 24 heroes and the same 6 monsters.

The opposite direction is just as lopsided. With 24 monsters cached and a forced monster store, the present path throws away all 24 and also every spare hero, even if only a few heroes are cached. Afterwards only the oldest monster should leave, and the hero list should not be consulted at all. The cause in both cases is that a general clean-up stands in for eviction from a single list.

I therefore want a separate step, MakeRoom, that takes the object type and works on that list only. It walks from the front and destroys entries while the count is still at or above the limit. For heroes it steps over anyone in a party, because the present clean-up protects exactly those; monsters have no such protection today and get none now.

Walking from the front needs no timestamps. SetAniObject appends to the end, and GetAniObject takes an entry out when it hands the object over, so an object that is borrowed and returned goes to the back. Position in the list already says how long ago something was stored. I want a comment beside the two lists to say so, since the order now carries meaning that it did not have before.

A small case shows the order. Suppose the limit is 3 and the hero list holds A, B and C, with only A in a party, and D is stored with force. Today B and C both go and the list ends as A, D. With MakeRoom, A is skipped, B is destroyed, the count falls to 2, the loop stops, and the list ends as A, C, D.

The case where nobody may leave matters too. If all 24 heroes belong to a party, today's clean-up frees no hero place and the forced hero is added anyway as the 25th. I keep that: the walk reaches the end of the list, finds nothing to destroy, and the store goes ahead. Refusing it would break the meaning of force, and evicting a party hero would break the protection. The difference is that the monsters survive this situation as well.

The limit is a plain static number rather than a constant, so the loop must not assume it is exactly one place short. If the limit drops to 20 while 24 spare heroes are cached, five have to go before the new one brings the list to 20. If it is 0, the count can never fall below it, so all spare entries go and the new object is still kept. The second condition on the index is what ends the loop there.

The party test now has two users: the explicit clean-up and the eviction walk. I move the search over parties 1 to 5 into one method so that both agree on who is protected. The clean-up itself still selects the same heroes and still empties the monster list, because callers that ask for it at the end of a battle expect that memory to be released. Unlinking and destroying an entry, with its error message when the object is already gone, likewise moves into one place that clearing, removal and eviction share.

The shared _listObjects field deserves to go at the same time, because it is what ties the two caches together. SetAniObject already has to choose the list a second time after the clean-up, since the nested clearing leaves the field pointing at monsters. That is correct only as long as everyone remembers it. With a local variable in each method, a nested call cannot change which list the outer method is using. AddAniObject also sets the field before its queueing branch, though the helpers that touch the lists choose for themselves, so that selection can simply disappear.

I considered keeping the field and only swapping the call inside the forced branch. It would work today, but the eviction step would be one more method that has to set shared state correctly before anyone reads it. I also considered evicting for unforced stores. That would change what happens to non-party heroes handed back by the result screens, which are currently destroyed when the cache is full, and nothing here calls for that. The comment on that branch claims existing entries cannot be deleted, which stops being true, so I reword it.

The cost to weigh is memory. The old flush released far more than it needed, and after this the lists will probably sit near their limit for longer. The ceiling does not move, though: each list was always allowed to fill to MAX_OBJECT_COUNT, and the explicit clean-up calls still free everything they free now. The party lookup per hero is the same work as before, and it stops early once there is room.

Tests should pin down the forced hero store at the limit with mixed party and spare heroes, checking that only the first spare one leaves and that the monster list is untouched. They should also cover a full monster list with heroes cached, a hero list made up only of party members going one over the limit, a lowered limit that needs several evictions, and an unforced store at the limit that leaves both lists as they were. A last check on ClearUnUsedAniObjectsExceptPartyMember should confirm that it still drops all spare heroes and all monsters.

@@ -31,9 +31,9 @@
 	static P3AniObjectMgr instance;
 	private P3AniObjectMgr() { }
 
+	// 항상 뒤에 추가하므로 앞쪽일수록 오래 전에 보관된 것 (MakeRoom 은 앞에서부터 파괴)
 	List<P3AniObjectListItem> _listPlayerObjects = new List<P3AniObjectListItem>();
 	List<P3AniObjectListItem> _listMonsterObjects = new List<P3AniObjectListItem>();
-	List<P3AniObjectListItem> _listObjects;
 
 	public static int MAX_OBJECT_COUNT = 24;	// 보조영웅을 참가 시킬예정
 	public static bool Exists = false;
@@ -148,18 +148,7 @@
 
 		foreach(P3AniObjectListItem item in _listPlayerObjects)
 		{
-			bool bFound = false;
-			for (int i = 1; i < 6; i++)
-			{
-				P3PartyMgr partyMgr = P3GameMgr.Instance.partyListMgr.aPartyMgrs[i];
-				if (partyMgr.GetMemberSlotIndex(item.iSN) != 0)
-				{
-					bFound = true;
-					break;
-				}
-			}
-			
-			if (bFound == false)
+			if (IsInAnyParty(item.iSN) == false)
 			{
 				listRemove.Add(item);
 			}
@@ -177,24 +166,69 @@
 
 	void ClearUnUsedAniObjects(eAniObjectType aniObjectType)
 	{
+		List<P3AniObjectListItem> listObjects = GetListObjects(aniObjectType);
+
+		foreach(P3AniObjectListItem item in listObjects)
+		{
+			DestroyAniObject(item);
+		}
+		listObjects.Clear();
+	}
+
+	// 종류별 캐쉬 목록
+	List<P3AniObjectListItem> GetListObjects(eAniObjectType aniObjectType)
+	{
 		if (aniObjectType == eAniObjectType.Player)
-			_listObjects = _listPlayerObjects;
+			return _listPlayerObjects;
+
+		return _listMonsterObjects;
+	}
+
+	// 1~5번 원정대 중 한 곳이라도 속해 있는지 확인
+	bool IsInAnyParty(long iSN)
+	{
+		for (int i = 1; i < 6; i++)
+		{
+			P3PartyMgr partyMgr = P3GameMgr.Instance.partyListMgr.aPartyMgrs[i];
+			if (partyMgr.GetMemberSlotIndex(iSN) != 0)
+				return true;
+		}
+		return false;
+	}
+
+	// 꽉 찬 캐쉬에서 오래된 것부터 필요한 만큼만 파괴
+	// 원정대에 속한 영웅은 남기므로, 전부 원정대원이면 자리가 안 생길 수 있음
+	void MakeRoom(eAniObjectType aniObjectType)
+	{
+		List<P3AniObjectListItem> listObjects = GetListObjects(aniObjectType);
+
+		int iIndex = 0;
+		while (listObjects.Count >= MAX_OBJECT_COUNT && iIndex < listObjects.Count)
+		{
+			P3AniObjectListItem item = listObjects[iIndex];
+			if (aniObjectType == eAniObjectType.Player && IsInAnyParty(item.iSN))
+			{
+				iIndex++;
+				continue;
+			}
+
+			listObjects.RemoveAt(iIndex);
+			DestroyAniObject(item);
+		}
+	}
+
+	// 목록에서 빼는 것은 호출하는 쪽에서 처리
+	void DestroyAniObject(P3AniObjectListItem item)
+	{
+		if (item.goAni != null)
+		{
+			item.goAni.transform.parent = null;
+			GameObject.Destroy(item.goAni);
+		}
 		else
-			_listObjects = _listMonsterObjects;
-
-		foreach(P3AniObjectListItem item in _listObjects)
-		{
-			if (item.goAni != null)
-			{
-				item.goAni.transform.parent = null;
-				GameObject.Destroy(item.goAni);
-			}
-			else
-			{
-				Debug.LogError(string.Format("@@@ foundItem.goAni == null {0} {1}", item.iSN, item.iTypeIndex));
-			}
-		}
-		_listObjects.Clear();
+		{
+			Debug.LogError(string.Format("@@@ foundItem.goAni == null {0} {1}", item.iSN, item.iTypeIndex));
+		}
 	}
 
 	public void RemoveAniObject(eAniObjectType aniObjectType, int iTypeIndex, long iSN, bool bOnce = true)
@@ -202,13 +236,10 @@
 		if (P3GlobalDatas.bUseObjectMgr == false)
 			return;
 
-		if (aniObjectType == eAniObjectType.Player)
-			_listObjects = _listPlayerObjects;
-		else
-			_listObjects = _listMonsterObjects;
+		List<P3AniObjectListItem> listObjects = GetListObjects(aniObjectType);
 		
 		List<P3AniObjectListItem> listRemove = new List<P3AniObjectListItem>();
-		foreach(P3AniObjectListItem item in _listObjects)
+		foreach(P3AniObjectListItem item in listObjects)
 		{
 			if (iTypeIndex != 0 && item.iTypeIndex != iTypeIndex)
 				continue;
@@ -222,16 +253,8 @@
 		}
 		foreach(P3AniObjectListItem item in listRemove)
 		{
-			_listObjects.Remove(item);
-			if (item.goAni != null)
-			{
-				item.goAni.transform.parent = null;
-				GameObject.Destroy(item.goAni);
-			}
-			else
-			{
-				Debug.LogError(string.Format("@@@ foundItem.goAni == null {0} {1}", item.iSN, item.iTypeIndex));
-			}
+			listObjects.Remove(item);
+			DestroyAniObject(item);
 		}
 		listRemove.Clear();
 		listRemove = null;
@@ -258,11 +281,6 @@
 	{
 		if (P3GlobalDatas.bUseObjectMgr == false)
 			return;
-
-		if (aniObjectType == eAniObjectType.Player)
-			_listObjects = _listPlayerObjects;
-		else
-			_listObjects = _listMonsterObjects;
 
 #if !UNITY_EDITOR
 		if (P3Defines.System.USE_COROUTINE_WHEN_HERO_LOADING && bUseLoadQueue)
@@ -325,26 +343,19 @@
 		if (P3GlobalDatas.bUseObjectMgr == false)
 			return;
 
-		if (aniObjectType == eAniObjectType.Player)
-			_listObjects = _listPlayerObjects;
-		else
-			_listObjects = _listMonsterObjects;
+		List<P3AniObjectListItem> listObjects = GetListObjects(aniObjectType);
 
 		go.transform.parent = null;
 
 		if (go.activeSelf == false)
 			go.SetActive(true);
 
-		if (_listObjects.Count >= MAX_OBJECT_COUNT)
-		{
-			//있는걸 못 지우기 때문에 삭제 할 수 도 없고 내보내기 쉽지 않기 때문에 캐싱을 안하고 파괴
+		if (listObjects.Count >= MAX_OBJECT_COUNT)
+		{
+			//꼭 보관해야 하는 것은 오래된 것을 지워 자리를 만들고, 나머지는 캐싱을 안하고 파괴
 			if (bForce)
 			{
-				ClearUnUsedAniObjectsExceptPartyMember();
-				if (aniObjectType == eAniObjectType.Player)
-					_listObjects = _listPlayerObjects;
-				else
-					_listObjects = _listMonsterObjects;
+				MakeRoom(aniObjectType);
 			}
 			else
 			{
@@ -358,7 +369,7 @@
 		item.iTypeIndex = iTypeIndex;
 		item.iSN = iSN;
 		item.goAni = go;
-		_listObjects.Add(item);
+		listObjects.Add(item);
 
 		go.transform.parent = gameObject.transform;
 		go.transform.localPosition = Vector3.zero;
@@ -411,15 +422,12 @@
 		if (P3GlobalDatas.bUseObjectMgr == false)
 			return null;
 
-		if (aniObjectType == eAniObjectType.Player)
-			_listObjects = _listPlayerObjects;
-		else
-			_listObjects = _listMonsterObjects;
+		List<P3AniObjectListItem> listObjects = GetListObjects(aniObjectType);
 
 		P3AniObjectListItem foundItem = null;
 		if (iTypeIndex != 0 && foundItem == null)
 		{
-			foreach(P3AniObjectListItem item in _listObjects)
+			foreach(P3AniObjectListItem item in listObjects)
 			{
 				if (item.iTypeIndex == iTypeIndex)
 				{
@@ -431,7 +439,7 @@
 
 		if (foundItem != null)
 		{
-			_listObjects.Remove(foundItem);
+			listObjects.Remove(foundItem);
             if ( foundItem.goAni == null )
             {
 				Debug.LogError(string.Format("@@@ foundItem.goAni == null {0} {1} {2}", aniObjectType, iTypeIndex, foundItem.goAni));
@@ -473,12 +481,9 @@
 
 	bool ContainByTypeIndex(eAniObjectType aniObjectType, int iTypeIndex)
 	{
-		if (aniObjectType == eAniObjectType.Player)
-			_listObjects = _listPlayerObjects;
-		else
-			_listObjects = _listMonsterObjects;
-
-		foreach(P3AniObjectListItem item in _listObjects)
+		List<P3AniObjectListItem> listObjects = GetListObjects(aniObjectType);
+
+		foreach(P3AniObjectListItem item in listObjects)
 		{
 			if (item.iTypeIndex == iTypeIndex)
 				return true;
@@ -510,12 +515,9 @@
 
 	bool ContainBySN(eAniObjectType aniObjectType, long iSN)
 	{
-		if (aniObjectType == eAniObjectType.Player)
-			_listObjects = _listPlayerObjects;
-		else
-			_listObjects = _listMonsterObjects;
-
-		foreach(P3AniObjectListItem item in _listObjects)
+		List<P3AniObjectListItem> listObjects = GetListObjects(aniObjectType);
+
+		foreach(P3AniObjectListItem item in listObjects)
 		{
 			if (item.iSN == iSN)
 				return true;
